The PDF is fixed at two pages, so a long code table or a handful of SMS messages runs over the footer and then off the sheet, and the printed copy silently loses codes. A message caption of more than five lines also spills out of its grey box. The table and the QR codes should each continue on as many pages as they need, with the table heading repeated, each QR code kept whole with its caption, and the box growing with its text. Number every page with the total, so printed sheets can be checked. A caption taller than a whole page need not be split.

The layout in Create works with a running height, last_height, and nothing ever compares that height with the size of the page. One page is added for the code table and one for the QR codes, and both loops then keep moving down for as long as there is input. The drawing calls accept coordinates beyond the page edge without complaint, so the file still saves and content is simply missing from the sheet. For a document meant to be printed and scanned, that is a bad way to fail.

The table loop adds ROW_INCREMENT, which is 10 points, for each entry in explicits. Take a page 842 points high whose content starts at 115. The heading sits at 115 and the first row at 125. Row 66 has its top at 775 and ends at 785. Row 70 has its top at 815, well into the area near the bottom edge where a footer sits, and row 73 has its top at 845, which is off the paper altogether.

The QR loop runs out far sooner, because each message advances the height by 150. With the same example page, the codes start at 115, 265, 415, 565 and 715. The fifth ends at 835, which is still on the paper but runs through the footer area, and the sixth starts at 865 and disappears. Six messages are not an exotic amount of input. The existing comment at the end of that loop already admits that enough messages run off the bottom.

The caption has a smaller version of the same fault. The grey box is always 60 points tall and its first line is drawn 10 points below its top, so five 10-point lines fill it. At 40 characters per line that is 200 characters. A caption of 400 characters gives ten lines, and the last five are drawn on the bare page under the box. This belongs with the page problem, because a block can only be tested against the space left once its true height is known.

I want a single bottom limit that both loops respect. I compute content_bottom once from the height of the first page, less a FOOTER_MARGIN of 55 points. The footer text has its baseline 40 points above the edge and uses an 8-point font, so 55 leaves a little clear space over it. All pages come from the same parameterless AddPage call, so they should share one default size and one limit is enough. Deriving it from the page rather than writing a constant also keeps it right if the default paper is not A4.

Starting a page takes three steps today: add it, open an XGraphics on it, and draw the header. Those steps are written out twice, and continuation pages would need them in two more places. I gather them in StartPage, which returns the page and hands back the drawing surface and the starting height as out parameters. The rest of Create can then keep using page, gfx and last_height as it does now, with those variables simply pointing at the newest page.

For the table, the check comes after the height has moved to the new row and before its rectangle is built. If the row would end below content_bottom, a new page starts, the heading is drawn again and the height moves one row under it. In the example the limit is 787, so row 66 stays, since 785 is within it, and row 67 would end at 795 and goes to the next page at height 125. The shading flag lives outside the loop and is toggled before the check, so a code whose rows are divided by the break keeps its colour on the next sheet.

For the messages I have to measure before drawing, so splitting the caption moves to the top of the loop. The box height is the larger of 60 and one row more than the number of lines, times 10. Five lines give exactly 60, and a short caption also stays at 60, so ordinary messages look as they do now. The block height is the larger of the 120-point code and the 30-point offset plus the box. The advance is that height plus a gap of 30, which is again 150 for any caption of up to five lines.

With the ten-line caption the box becomes 110 points and the block 140, so the next code starts 170 points further down instead of 150. With six lines, say 240 characters, the box is 70 and ends 100 points into the block, which the code's own 120 still covers, so the spacing does not change. In the six-message example the fifth block would end at 835, over the limit of 787, so it starts the third page at 115 and the sixth follows at 265.

I keep a block whole instead of letting the caption flow over a page break, because the SMS number, the text and the code are only useful side by side. That leaves the case of a caption taller than a page. Moving it would not help, and doing so when it is already at the top would produce a sheet with only a header on it. The break therefore also requires last_height to be greater than content_top. Such a caption still overruns, but at 40 characters per line it would need more than sixty lines, which is hardly an SMS any more.

Another option is to shrink the codes or set them in two columns so that more fit on the second page. That only moves the limit, and smaller codes are harder to scan from paper. Cutting long captions with an ellipsis would keep the box at a fixed size but hide part of what the code sends. Adding pages keeps the familiar layout and loses nothing.

Once the number of sheets varies, a person holding a printout needs to know whether one is missing, so each page gets its number and the total. The total is only known when both loops have finished, so the numbers go on in a final pass over document.Pages. PDFsharp allows only one open XGraphics per page, so each surface has to be disposed before its page is left, and the last one before that pass. The number uses the footer's baseline at x 400, which is probably clear of the text on either side of it. I keep it to digits and a slash so that no new localised string is needed.

The signature of Create and its boolean result are unchanged, which matters because the main form negates that result in an if when it prints. Saving and opening the file also stay where they are. What a caller does notice is the output: a page number on every sheet, extra pages when the content needs them, and taller boxes for long captions. An empty message list still gives a page with only the header, because the QR part always starts on its own page. The class summary speaks of a fixed two-page document, so it has to change too, along with the comments on box size and block spacing.

Tests should pin down page counts and boundaries. On an A4 page starting at 115, four short messages should give two pages in total and five should give three. Sixty-six table rows should stay on one page and sixty-seven should take two, with the heading on both. Captions of 200 and 201 characters should give boxes of 60 and 70 points. A caption taller than a page, as the only message, should not leave a blank sheet in front of it. Since Create also opens the file it saves, such a test probably has to read the saved document back, or call the layout separately.

@@ -14,14 +14,23 @@
 namespace PDF_generator
 {
     /// <summary>
-    /// Lays out a fixed two-page document. The first page holds the code table and the second page
-    /// holds the QR codes.
+    /// Lays out a document in two parts. The code table comes first and the QR codes start on a new
+    /// page after it. Each part takes as many pages as its content needs.
     /// </summary>
     public static class PDFCreator
     {
         const int QR_DIMENSION = 250;
         const int ROW_INCREMENT = 10;
         const int POSX = 45;
+        // Side of a printed QR code and free space between two QR blocks, in points.
+        const int QR_SIZE = 120;
+        const int BLOCK_GAP = 30;
+        // The grey caption box starts this far below the top of its QR block.
+        const int CAPTION_BOX_TOP = 30;
+        const int CAPTION_BOX_MIN_HEIGHT = 60;
+        // The footer baseline is 40 points above the page edge, so content stops a little higher.
+        const int FOOTER_MARGIN = 55;
+        const int PAGE_NUMBER_X = 400;
 
         // No Windows fonts here: PDFsharp's failsafe resolver serves every font name.
         static PDFCreator()
@@ -31,6 +40,7 @@
 
         /// <summary>
         /// Creates PDF file in the specified path with the specified info to be encoded in QRCodes. 
+        /// Codes and messages that do not fit on one page continue on the following ones.
         /// PDF is then automatically opened
         /// </summary>
         /// <param name="filename">Path where the created PDF file will be saved</param>
@@ -47,14 +57,14 @@
             XFont font_bold = new XFont("Courier new", 10, XFontStyleEx.Bold);
 
             //First Page
-            PdfPage page = document.AddPage();
-            XGraphics gfx = XGraphics.FromPdfPage(page);
-
-            // Both pages start their content below the shared header, at the height it returns.
-            last_height = DrawPageHeaders(gfx, page, phone);
+            XGraphics gfx;
+            // Every page starts its content below the shared header, at the height given back here.
+            PdfPage page = StartPage(document, phone, out gfx, out last_height);
+            // All pages have the same size, so they share one lower limit for their content.
+            int content_bottom = (int)page.Height.Value - FOOTER_MARGIN;
            
             //Print fixed values in PDF            
-            gfx.DrawString(String.Format("{0,-16} {1}", Strings.Strings.LABEL_CODE, Strings.Strings.LABEL_DESCRIPTION), font_bold, XBrushes.Black, new XRect(POSX, last_height, page.Width, page.Height), XStringFormats.TopLeft);
+            DrawTableHeading(gfx, page, font_bold, last_height);
 
             //Print optional values in PDF
             XRect myrect;
@@ -68,15 +78,23 @@
                     shaded_row = !shaded_row;
 
                 last_height += ROW_INCREMENT;
+                // A row that would reach the footer goes to a new page, under a repeated heading.
+                if (last_height + ROW_INCREMENT > content_bottom)
+                {
+                    gfx.Dispose();
+                    page = StartPage(document, phone, out gfx, out last_height);
+                    DrawTableHeading(gfx, page, font_bold, last_height);
+                    last_height += ROW_INCREMENT;
+                }
                 myrect = new XRect(POSX, last_height, rect_width, ROW_INCREMENT);
                 gfx.DrawRectangle(shaded_row?XBrushes.LightGray:XBrushes.Snow, myrect);
                 gfx.DrawString(String.Format("{0,-20} {1}", explicitVal.Item1, explicitVal.Item2), font_small, XBrushes.Black, myrect, XStringFormats.TopLeft);
             }
 
-            //Second Page
-            page = document.AddPage();
-            gfx = XGraphics.FromPdfPage(page);
-            last_height = DrawPageHeaders(gfx, page, phone);
+            //The QR codes always start on a page of their own
+            gfx.Dispose();
+            page = StartPage(document, phone, out gfx, out last_height);
+            int content_top = last_height;
             //GENERATE QR CODE
             QrCode qrCode = new QrCode();
             QrEncoder encoder = new QrEncoder(Gma.QrCodeNet.Encoding.ErrorCorrectionLevel.M);
@@ -87,36 +105,50 @@
             
             List<string> messageStrings;
             int line_offset;
+            int box_height;
+            int block_height;
             foreach (var d in messages)
             {
+                // Lines of 40 characters in the 8-point Courier font fit inside the 197-point grey
+                // box.
+                messageStrings = SplitMessage(d.Item1, 40);
+                box_height = GetCaptionBoxHeight(messageStrings.Count);
+                block_height = Math.Max(QR_SIZE, CAPTION_BOX_TOP + box_height);
+
+                // A code and its caption stay together: a block that does not fit in the space left
+                // moves to a new page. A block already at the top of a page has nowhere to move to.
+                if (last_height > content_top && last_height + block_height > content_bottom)
+                {
+                    gfx.Dispose();
+                    page = StartPage(document, phone, out gfx, out last_height);
+                }
+
                 // Each pair is read with Item2 as the QR payload and Item1 as the caption text, so
                 // the order inside each tuple matters.
                 encoder.TryEncode(d.Item2, out qrCode);
                 stream = new MemoryStream();
                 renderer.WriteToStream(qrCode.Matrix, ImageFormat.Png, stream);
-                // Each QR block is drawn at 120x120 points from a 250-pixel PNG, and the block
-                // advance of 150 leaves 30 points between codes.
+                // Each QR code is drawn at 120x120 points from a 250-pixel PNG.
                 using (Bitmap qrImage = new Bitmap(stream))
-                    gfx.DrawImage(ToXImage(qrImage), 85, last_height, 120, 120);
+                    gfx.DrawImage(ToXImage(qrImage), 85, last_height, QR_SIZE, QR_SIZE);
                 stream.Dispose();
                 
-                // Lines of 40 characters in the 8-point Courier font fit inside the 197-point grey
-                // box.
-                messageStrings = SplitMessage(d.Item1, 40);
                 line_offset = 0;
                 gfx.DrawString("SMS " + (i++), font_bold, XBrushes.Black, new XRect(305, last_height + 20, page.Width, page.Height), XStringFormats.TopLeft);
-                // The grey box is 60 points tall and text starts 10 below its top, so about five
-                // 10-point lines fit; a message longer than 200 characters runs past the box.
-                gfx.DrawRoundedRectangle(XBrushes.LightGray, 303, last_height + 30, 197, 60, ROW_INCREMENT, ROW_INCREMENT);
+                // The grey box is as tall as its text needs, which starts 10 below the box top.
+                gfx.DrawRoundedRectangle(XBrushes.LightGray, 303, last_height + CAPTION_BOX_TOP, 197, box_height, ROW_INCREMENT, ROW_INCREMENT);
                 foreach (var message in messageStrings)
                 {
                     gfx.DrawString(message, font_small, XBrushes.Black, new XRect(305, last_height + 40 + line_offset, page.Width, page.Height), XStringFormats.TopLeft);
                     line_offset = line_offset+ROW_INCREMENT;
                 }
-                // No new page is added here, so every message shares the second page and enough of
-                // them will run off its bottom.
-                last_height += 150;
-            }
+                last_height += block_height + BLOCK_GAP;
+            }
+            gfx.Dispose();
+
+            //The total is known only now that all the content has been laid out
+            DrawPageNumbers(document);
+
             //save the document...
             try
             {
@@ -138,6 +170,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a page to the document and draws the shared header and footer on it
+        /// </summary>
+        /// <param name="document">Document that receives the page</param>
+        /// <param name="phone">Source phone number shown in the header</param>
+        /// <param name="gfx">Drawing surface of the new page</param>
+        /// <param name="last_height">Height at which the content of the page starts</param>
+        /// <returns>The new page</returns>
+        private static PdfPage StartPage(PdfDocument document, string phone, out XGraphics gfx, out int last_height)
+        {
+            PdfPage page = document.AddPage();
+            gfx = XGraphics.FromPdfPage(page);
+            last_height = DrawPageHeaders(gfx, page, phone);
+            return page;
+        }
+
+        private static void DrawTableHeading(XGraphics gfx, PdfPage page, XFont font, int height)
+        {
+            gfx.DrawString(String.Format("{0,-16} {1}", Strings.Strings.LABEL_CODE, Strings.Strings.LABEL_DESCRIPTION), font, XBrushes.Black, new XRect(POSX, height, page.Width, page.Height), XStringFormats.TopLeft);
+        }
+
+        private static int GetCaptionBoxHeight(int rows)
+        {
+            // The text starts one row below the box top, so five rows just fill the minimum height.
+            return Math.Max(CAPTION_BOX_MIN_HEIGHT, (rows + 1) * ROW_INCREMENT);
+        }
+
+        /// <summary>
+        /// Writes the page number and the page total in the footer of every page.
+        /// The drawing surfaces used for the content must be disposed before
+        /// </summary>
+        /// <param name="document">Document with all its pages laid out</param>
+        private static void DrawPageNumbers(PdfDocument document)
+        {
+            XFont font_normal = new XFont("Verdana", 8, XFontStyleEx.Regular);
+            for (int i = 0; i < document.PageCount; i++)
+            {
+                PdfPage page = document.Pages[i];
+                using (XGraphics gfx = XGraphics.FromPdfPage(page))
+                    gfx.DrawString(String.Format("{0} / {1}", i + 1, document.PageCount), font_normal, XBrushes.Black, PAGE_NUMBER_X, page.Height - 40);
+            }
+        }
+
         private static int DrawPageHeaders(XGraphics gfx, PdfPage page, string phone)
         {
             XFont font_title = new XFont("Verdana", 18, XFontStyleEx.Regular);
